Wave files that hold 32-bit floating-point samples, a common export setting in audio editors, are accepted today as though their bytes were integer PCM, so they come out as distorted noise. Such files should load as ordinary 16-bit PCM with the same channels and sample rate, whether the header states float directly or through the extensible form. Every other file should load exactly as it does now.

The fmt branch takes channels, sample rate and bits per sample, and never looks at the format tag in the first two bytes of the chunk body. The data branch then copies the chunk as it stands. A file tagged as IEEE float therefore gives a WaveFile with BitsPerSample 32 and raw float bytes, and nothing in the result says they are not integers. The player builds its output format from Channels, SampleRate and BitsPerSample and copies Data straight into its buffer, so it probably announces the samples as plain PCM.

I could expose the format tag and let the player pass it on, but then every player would have to understand it, and the type's promise of interleaved PCM would weaken. Returning null for float files would be honest but would leave the sound silent. Converting while parsing keeps the public shape as it is: the object still describes PCM, only with 16 bits. Setting bits to 16 before the object is built matters as much as the conversion, because the player also takes BlockAlign and BytesPerSecond, which probably follow from BitsPerSample and have to match the shorter data.

Take a mono file tagged 3 with the samples 0.5 and -1.0. Its data bytes are 00 00 00 3F 00 00 80 BF. Under the present lines those eight bytes come back with 32 bits, and read as integers they are about 0.49 and -0.50 of full scale, so the second sample has half the level it should. Under the new lines the values are scaled by 32767 and rounded to 16384 and -32767, giving the four bytes 00 40 01 80 with BitsPerSample 16. A file tagged 1 with 16-bit samples never enters the conversion, and its data is copied as before.

Some editors write the extensible tag 0xFFFE and put the real tag in the first two bytes of the sub-format, at offset 24 of the fmt body. I read that only when the chunk has at least 26 bytes; a shorter one keeps 0xFFFE and is treated as it is today. Float samples may legally go beyond 1.0, so they are clamped first, otherwise a loud peak would wrap to the opposite sign. If the data ends partway through a sample, the integer division drops the leftover bytes. Float files of other widths, such as 64-bit, still pass through unconverted; I leave them alone because they are much rarer. A NaN sample passes through the clamp and its cast has no defined value, which costs at most one bad sample in a damaged file.

Tests should pin the two-sample example with both the direct tag and the extensible one, a sample of 2.0 that ends at 32767, a data chunk of six bytes that yields a single sample, and a 32-bit integer file with tag 1 whose bytes and bit depth come back untouched.

@@ -42,6 +42,10 @@
         ushort bits = 0;
         uint rate = 0;
         bool formatSeen = false;
+        bool isFloat = false;
+
+        const ushort FloatTag = 3;
+        const ushort ExtensibleTag = 0xFFFE;
 
         int offset = 12;
         while (offset + 8 <= bytes.Length)
@@ -60,6 +64,13 @@
             // sample at 14.
             if (id.SequenceEqual("fmt "u8) && size >= 16)
             {
+                // The format tag sits at offset 0. The extensible form keeps the real tag in the
+                // first two bytes of its sub-format, at offset 24.
+                ushort tag = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(body, 2));
+                if (tag == ExtensibleTag && size >= 26)
+                    tag = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(body + 24, 2));
+
+                isFloat = tag == FloatTag;
                 channels = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(body + 2, 2));
                 rate = BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(body + 4, 4));
                 bits = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(body + 14, 2));
@@ -72,12 +83,30 @@
                 if (!formatSeen || channels == 0 || bits == 0 || rate == 0)
                     return null;
 
+                byte[] data = bytes.Slice(body, (int)size).ToArray();
+
+                // Players expect integer PCM, so 32-bit float samples become 16-bit ones. Values
+                // beyond full scale are clamped, and a partial sample at the end is dropped.
+                if (isFloat && bits == 32)
+                {
+                    byte[] pcm = new byte[data.Length / 4 * 2];
+                    for (int i = 0; i < pcm.Length / 2; i++)
+                    {
+                        float sample = BinaryPrimitives.ReadSingleLittleEndian(data.AsSpan(i * 4, 4));
+                        short value = (short)MathF.Round(Math.Clamp(sample, -1f, 1f) * short.MaxValue);
+                        BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i * 2, 2), value);
+                    }
+
+                    data = pcm;
+                    bits = 16;
+                }
+
                 return new WaveFile
                 {
                     Channels = channels,
                     SampleRate = rate,
                     BitsPerSample = bits,
-                    Data = bytes.Slice(body, (int)size).ToArray(),
+                    Data = data,
                 };
             }
 
